The SteamVR velocity manipulator never moves anything. Both controller vectors are fixed at zero, so the provider is always handed a zero twist, while the startup warning suggests that adding a scripting symbol would fix it.

Make the left and right controllers' sticks or pads really drive the configured degrees of freedom, without any scripting symbol or warning about one. Small resting offsets must not make the robot creep, and the threshold should be tunable on the component. Axes mapped to the same degree of freedom should combine without exceeding the configured scale, and remapping mid-use must not leave an old speed running.

The fault sits at the top of the per-frame work. `leftVec` and `rightVec` are both declared as `Vector2.zero`, and the loop over `VelocityDoFs` follows straight after, with nothing in between that reads a device. Whatever the mapping says, each assignment in the switch multiplies a scale by zero, and `WriteVelocity` receives a twist with no motion in it.

The warning in `Start` makes this harder to understand. It tells the user to define STEAM_VR_OLD or STEAM_VR in the player settings, which reads as though the symbol switches the input on. In these lines the symbol only silences the warning, because the two vectors are zero either way. Someone who follows the advice ends up with a quiet console and a robot that still does not move.

So the first need is a real source for the two vectors. The symbols hint at one route: two conditional branches, one for each generation of the SteamVR plugin. I decide against it. It would tie this class to types from a plugin that may or may not be in the project, and the newer action-based input also needs bindings that have to be authored outside the code. That is a lot of setup for two sticks.

Unity's own `UnityEngine.XR` input fits better. `InputDevices.GetDeviceAtXRNode` gives the device for a hand, and `CommonUsages.primary2DAxis` is the stick or touchpad, whichever the controller reports as its main one. It needs no symbol, so the warning becomes untrue for this component and `Start`, which does nothing else, can go. The one thing to check is that the project's Unity version has this API and that its XR loader exposes the controllers through it; I expect so on any reasonably recent version.

I ask for the device every frame instead of storing it. Controllers are often switched on after the scene has started, or drop out and come back, and a stored handle would need connection events to stay right. `InputDevice` is a small struct, so the lookup is cheap. If the device is not valid, or does not offer the axis, `ReadController` returns `Vector2.zero`, which means a controller that goes flat mid-push yields zero for that hand on the next update.

Once real values arrive, resting noise matters. A stick rarely sits at exactly zero, and an offset of a few hundredths would be written as a slow, steady velocity. I therefore add a public `deadZone` next to `linearScale` and `angularScale`, since those are already the tuning values on the component. The default is 0.15, and an attribute keeps the inspector between 0 and 1.

I apply the dead zone to the length of the vector, not to x and y separately. Per-axis cut-offs make diagonal pushes snap to the main directions, which feels wrong when one stick steers two degrees of freedom. I also rescale what is left, so the output starts at zero on the edge of the dead zone and reaches one at full deflection. Without that the robot would jump to fifteen percent speed the moment the threshold is crossed.

`Mathf.InverseLerp` does that rescaling with the awkward ends covered. It clamps its result, so a device that reports a length slightly above one cannot give more than one, and it returns zero when both bounds are equal, so a dead zone of one means no motion and not a division by zero. Code can still assign a value outside the inspector range, so I clamp the threshold first; otherwise a negative one would let a centred stick reach the division by its own zero length.

Real input also exposes a weakness in the switch. Each case assigns with a plain equals sign, so when two entries of `VelocityDoFs` name the same degree of freedom, the later one overwrites the earlier. That is no exotic setup: a newly created array holds the enum's zero value in every entry, so on a fresh component all the axes share one degree of freedom and only the last would count. Pushing the left stick would do nothing while the right one rests.

The other half of that weakness is time. `velocity` is a field that lives across frames, and the switch only touches components that are currently mapped. The studio's `ManipulatorManager` rewrites `VelocityDoFs` entries at indices 0 to 3, and it may well do so while a stick is held. The component that has just lost its mapping would then keep its last value and be sent on every frame.

Both go away if each frame starts from nothing. I collect the axis values in two local vectors, `linear` and `angular`, which begin at zero, let the cases add to them, and write all six components of `velocity` after the loop. I considered keeping the strongest axis in place of a sum, but then two sticks pushed in opposite directions would not cancel, which an operator would expect. Because a sum can pass one, I clamp it before scaling, so `linearScale` and `angularScale` remain the top speed for each component.

Two inputs show the difference. Take both scales at 1, a fresh mapping with every entry on the same linear degree of freedom, the left stick at (0.575, 0) and the right at rest. Today the result is 0. With the new lines the length 0.575 maps to (0.575 - 0.15) / 0.85, which is 0.5, and that is what gets written. With the left stick at (0.6, 0.8) the length is one, the two parts sum to 1.4, and the clamp brings it to 1. A stick resting at (0.1, 0) stays below the threshold and gives 0.

For callers the surface remains compatible. `VelocityDoFs`, `linearScale` and `angularScale` keep their names, types and defaults, so the manager's reads and writes work as they do now, and the example scene that adds the component and sets its provider needs nothing new. The order of the mapping entries is left x, left y, right x, right y; I put that in a summary on the field, because with live input it finally matters to whoever fills it in. Scenes saved earlier should simply pick up the default dead zone.

Tests should concentrate on the arithmetic, as hardware input is awkward to fake. They should pin that a vector inside the dead zone gives exactly zero, that one at full length comes through unchanged, that a dead zone of 0 or 1 never produces NaN, that two axes on one degree of freedom add up and stop at the scale, and that remapping an entry zeroes the component it used to drive. A manual check with a headset should confirm that each hand drives its own pair of entries and that switching a controller off stops its motion.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.XR;
 using cysario.unity.math;
 using cysario.unity.tools;
 using RalmeTor.Core;
@@ -8,6 +9,10 @@
 
 namespace RalmeTor.Studio
 {
+    /// <summary>
+    /// Drives a velocity provider with the sticks (or touchpads) of the left and right hand controllers,
+    /// read through the Unity XR input
+    /// </summary>
     [RequireComponent(typeof(XdeVelocityProvider))]
     public class XdeSteamVrVelocityManipulator : MonoBehaviour
     {
@@ -33,12 +38,22 @@
             AngularVelocityZ = 5,
         }
 
+        /// <summary>
+        /// Degree of freedom driven by each controller axis, in this order: left x, left y, right x, right y.
+        /// Axes that share a degree of freedom are summed, within the limit of the scale
+        /// </summary>
         public VelocityDoF[] VelocityDoFs = new VelocityDoF[AxisCount];
 
         private Twist velocity = new Twist(0, 0, 0, 0, 0, 0);
 
         public float linearScale = 1;
         public float angularScale = 1;
+
+        /// <summary>
+        /// Stick deflection (0 to 1) under which a controller is considered at rest
+        /// </summary>
+        [Range(0, 1)]
+        public float deadZone = 0.15f;
 
         [Obsolete][HideInInspector] public string clientId = "";
 
@@ -67,11 +82,35 @@
         }
 
 
-        private void Start()
+        /// <summary>
+        /// Read the main 2D axis of the controller held in the given hand, dead zone applied.
+        /// Gives zero when the controller is not connected or has no such axis
+        /// </summary>
+        private Vector2 ReadController(XRNode hand)
         {
-#if !STEAM_VR_OLD && !STEAM_VR
-            Debug.LogWarning("Warning ! You must add STEAM_VR_OLD or STEAM_VR scripting define symbol (Player Settings -> Other Settings) to use the SteamVRManipulator.");
-#endif
+            // The device is requested each time: controllers can be switched on or off at any moment
+            InputDevice device = InputDevices.GetDeviceAtXRNode(hand);
+            Vector2 axes;
+            if (!device.isValid || !device.TryGetFeatureValue(CommonUsages.primary2DAxis, out axes))
+            {
+                return Vector2.zero;
+            }
+            return ApplyDeadZone(axes);
+        }
+
+        /// <summary>
+        /// Remove the resting offset of a stick, and rescale the remaining course from 0 to 1
+        /// so that the velocity does not jump at the edge of the dead zone
+        /// </summary>
+        private Vector2 ApplyDeadZone(Vector2 axes)
+        {
+            float threshold = Mathf.Clamp01(deadZone);
+            float magnitude = axes.magnitude;
+            if (magnitude <= threshold)
+            {
+                return Vector2.zero;
+            }
+            return axes * (Mathf.InverseLerp(threshold, 1, magnitude) / magnitude);
         }
 
 
@@ -85,8 +124,12 @@
             {
 
                 // Axes 2*2 List
-                Vector2 leftVec = Vector2.zero;
-                Vector2 rightVec = Vector2.zero;
+                Vector2 leftVec = ReadController(XRNode.LeftHand);
+                Vector2 rightVec = ReadController(XRNode.RightHand);
+
+                // Restart from zero at each frame, so that a DoF which is no longer mapped stops
+                Vector3 linear = Vector3.zero;
+                Vector3 angular = Vector3.zero;
 
                 for (int i = 0; i < VelocityDoFs.Length; i++)
                 {
@@ -111,25 +154,33 @@
                     switch (VelocityDoFs[i])
                     {
                         case VelocityDoF.LinearVelocityX:
-                            velocity.linearVelocity.x = (linearScale * axisValue);
+                            linear.x += axisValue;
                             break;
                         case VelocityDoF.LinearVelocityY:
-                            velocity.linearVelocity.y = (linearScale * axisValue);
+                            linear.y += axisValue;
                             break;
                         case VelocityDoF.LinearVelocityZ:
-                            velocity.linearVelocity.z = (linearScale * axisValue);
+                            linear.z += axisValue;
                             break;
                         case VelocityDoF.AngularVelocityX:
-                            velocity.angularVelocity.x = (angularScale * axisValue);
+                            angular.x += axisValue;
                             break;
                         case VelocityDoF.AngularVelocityY:
-                            velocity.angularVelocity.y = (angularScale * axisValue);
+                            angular.y += axisValue;
                             break;
                         case VelocityDoF.AngularVelocityZ:
-                            velocity.angularVelocity.z = (angularScale * axisValue);
+                            angular.z += axisValue;
                             break;
                     }
                 }
+
+                // Several axes can share a DoF: the scale stays the maximum velocity
+                velocity.linearVelocity.x = (linearScale * Mathf.Clamp(linear.x, -1, 1));
+                velocity.linearVelocity.y = (linearScale * Mathf.Clamp(linear.y, -1, 1));
+                velocity.linearVelocity.z = (linearScale * Mathf.Clamp(linear.z, -1, 1));
+                velocity.angularVelocity.x = (angularScale * Mathf.Clamp(angular.x, -1, 1));
+                velocity.angularVelocity.y = (angularScale * Mathf.Clamp(angular.y, -1, 1));
+                velocity.angularVelocity.z = (angularScale * Mathf.Clamp(angular.z, -1, 1));
 
                 velocityProvider.WriteVelocity(velocity);
             }
